SPTextBoxMesureColumn keeps a row's unit in step with the property named by DataPropertyUniteName only when the grid's DataSource is a BindingSource. With a DataTable, a DataSet plus DataMember, or a BindingList assigned directly, the unit change is never followed and the measure can be shown in the wrong unit. The same happens when a row is reported as changed without saying which property changed.

The unit should follow the list the grid really displays, DataMember included, for any source that announces its changes. Columns without a unit property stay unaffected, and a change for a row the grid does not have yet must be harmless.

The column listens to its grid's DataSourceChanged event and passes `DataSource as BindingSource` to SetDatasource, both when it is attached and when the source is replaced. SetDatasource then subscribes to ListChanged on that object. For any other kind of source the `as` conversion gives null, so nothing is subscribed and the column never learns that a unit has changed. The comment in SetDG1 says as much, so this is a known limit of the present design, not an accident.

The limit matters because a DataGridView accepts much more than a BindingSource. A DataTable, a DataView, a DataSet with a DataMember and a BindingList are all ordinary sources, and they announce item changes through IBindingList. The column needs only the ListChanged event, which belongs to that interface. BindingSource implements it too, so the field can simply become an IBindingList, and one subscription path serves every source.

Take a grid whose DataSource is a DataTable, with DataPropertyUniteName set to "UNIT". Someone changes UNIT in the fourth displayed row. Today `DataSource as BindingSource` is null, the stored source is null, and UpdateUnit is not called. With the new code the column subscribes to the table's default view. That view reports ItemChanged with NewIndex 3 and a descriptor named "UNIT", so the cell in row 3 receives UpdateUnit(3).

The delicate part is finding the right list. The handler uses the list index directly as the grid row index, so the list has to be the very one the grid displays, in the same order. ListBindingHelper.GetList looks tempting, but for a DataSet with a DataMember it can hand back a separate DataView. Once the user sorts the grid, the indexes of that separate view would no longer match the rows.

I therefore ask the grid's BindingContext for the manager registered under the same DataSource and DataMember, and take its List. The grid binds through that same manager, so the order is the same by construction. If the manager is not a CurrencyManager, or its list is not an IBindingList, GetDisplayedList returns null and there is no subscription. A plain `List<T>` falls into that case: it raises no notifications, so there is nothing to follow.

A BindingSource with no DataMember keeps its direct route and is returned as it is, without needing a BindingContext. That preserves the subscription such grids have today, including the moment it is made. A BindingSource combined with a DataMember is different. At present the column follows the outer BindingSource while the grid shows the child list, so an index from one list would be applied to the rows of the other. Going through the manager corrects that as well.

Timing needs care, because DataSourceChanged is not the only moment at which the displayed list changes. The DataMember may be set afterwards, the grid may receive its BindingContext only when it is placed on a form, and a DataSet may still be initialising. The grid raises DataBindingComplete once such a binding has taken effect, so I handle that event next to DataSourceChanged. It can fire often, but SetDatasource does nothing when it receives the list it already holds, so ListChanged is never subscribed twice.

DataSourceChanged has to stay, since clearing the source is not guaranteed to lead to a completed binding. In that case GetDisplayedList sees a null DataSource and the old subscription is dropped. I also return null while a source that implements ISupportInitializeNotification reports that it is not initialised. Asking the BindingContext for a table that has not yet been added to its DataSet would throw, and DataBindingComplete gives a second chance later.

The second gap is in the ListChanged handler. It requires a PropertyDescriptor, so an ItemChanged notification without one is ignored. BindingSource.ResetItem sends exactly that kind of notification, and a DataView probably does the same when several columns of a row change in one go. With DataPropertyUniteName "UNIT", an ItemChanged at index 3 with a null descriptor does nothing today. The new condition treats it as possibly concerning the unit and calls UpdateUnit(3).

That broader condition also reaches grids that already use a BindingSource, and it is intended there too, because the unit can go stale in the same way. The cost is one extra refresh for a row that has just changed. UpdateUnit probably reads the unit again from the bound row, in which case an unnecessary call is harmless, but its body should still be checked for that. A notification that names another property, such as "LENGTH", is still ignored.

An empty DataPropertyUniteName now needs an explicit test. Until now an empty name was harmless because it would not equal the name of a real property. Once a missing descriptor counts as a match, a column without a unit property would start refreshing its cells for nothing. Some forms set the property to an empty string on purpose, so the handler returns early when the name is null or empty.

The handler also indexes Rows with NewIndex unconditionally. If a source reports a change before the grid has built its rows, for example at index 0 while Rows is empty, that lookup throws an ArgumentOutOfRangeException inside the code that modified the data. Following more kinds of sources makes such moments more likely. RefreshUnit therefore ignores an index outside the current rows. Nothing is lost, since there is no cell to refresh at that point.

Lists assigned directly can live longer than a form, so unsubscribing matters more than before. The branch of SetDG1 for a null grid still calls SetDatasource(null), which removes the ListChanged handler, and the previous grid now loses both of its handlers. I leave ItemMoved and Reset notifications alone: they concern the grid's own rows, and refreshing every cell on each reset would be a different decision. No public member changes, so code that configures these columns compiles as it did.

Tests should bind a grid on a form to a DataTable, to a DataSet with a DataMember, and to a BindingList whose items raise PropertyChanged, and check that changing the unit refreshes the matching row. The DataSet case should be repeated after a sort, since that is where a wrong list would show itself. Others should cover setting DataMember after DataSource, a notification without a descriptor, an empty DataPropertyUniteName, and a change sent while the grid has no rows. A last one should replace the source and confirm that the old list no longer reaches the column.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataGridView column whose cells are SPTextBoxMesureCell. The column stores the
  * settings they format by: decimals, unit, measurement type, empty-for-zero, unit display, bounds
- * and null support. When it is attached to a grid, it follows that grid's BindingSource through
- * DataSourceChanged. When the unit property named by DataPropertyUniteName changes in a row, it
+ * and null support. When it is attached to a grid, it follows the list that grid displays, whether
+ * it comes from a BindingSource, a DataTable, a DataSet with a DataMember or any other
+ * IBindingList. When the unit property named by DataPropertyUniteName changes in a row, it
  * asks that row's cell to refresh its unit. Through SolveVanDataGridViewDataColumn it supplies the
  * comparison filters offered for the column.
  */
@@ -41,14 +42,15 @@
         private bool _emptyOfZero = true;
         private bool _displayUnit;
         /// <summary>
-        /// The grid whose DataSourceChanged event is currently handled. It is compared with
-        /// DataGridView to detect a move to another grid.
+        /// The grid whose DataSourceChanged and DataBindingComplete events are currently handled.
+        /// It is compared with DataGridView to detect a move to another grid.
         /// </summary>
         private DataGridView _datagridview;
         /// <summary>
-        /// The binding source whose ListChanged event is currently handled.
-        /// </summary>
-        private BindingSource _bindingsource;
+        /// The list whose ListChanged event is currently handled. It is the list displayed by the
+        /// grid, or null when that list does not announce its changes.
+        /// </summary>
+        private IBindingList _boundList;
         /// <summary>
         /// The defaults span the whole double range, so no bound applies until one is set.
         /// </summary>
@@ -77,6 +79,11 @@
             set { _measurementType = value; }
         }
 
+        /// <summary>
+        /// Name of the bound property that carries the unit of each row. The cells follow its
+        /// changes for every data source that implements IBindingList or supplies such a list.
+        /// Leave it empty when the rows have no unit of their own.
+        /// </summary>
         public string DataPropertyUniteName
         {
             get { return _uniteName; }
@@ -169,14 +176,15 @@
             if (this._datagridview != null)
             {
                 this._datagridview.DataSourceChanged -= this.Datagridview_DataSourceChanged;
+                this._datagridview.DataBindingComplete -= this.Datagridview_DataBindingComplete;
             }
             this._datagridview = dataGridView;
             if (this._datagridview != null)
             {
-                this._datagridview.DataSourceChanged += Datagridview_DataSourceChanged;
-                // A DataSource that is not a BindingSource becomes null, and unit changes are then
-                // not tracked.
-                this.SetDatasource(this._datagridview.DataSource as BindingSource);
+                this._datagridview.DataSourceChanged += this.Datagridview_DataSourceChanged;
+                this._datagridview.DataBindingComplete += this.Datagridview_DataBindingComplete;
+                // The grid may already be bound when the column is added to it.
+                this.SetDatasource(this.GetDisplayedList());
             }
             else
             {
@@ -184,49 +192,102 @@
             }
         }
 
-        private void SetDatasource(BindingSource bindingSource)
-        {
-            // Assigning the same source again does nothing, which keeps ListChanged from being
+        /// <summary>
+        /// Finds the list displayed by the current grid, so that its indexes are also the grid row
+        /// indexes. Returns null when the grid is not bound yet or when its list does not announce
+        /// changes.
+        /// </summary>
+        private IBindingList GetDisplayedList()
+        {
+            object dataSource = this._datagridview.DataSource;
+            string dataMember = this._datagridview.DataMember;
+
+            // Without a DataMember, a BindingSource is itself the displayed list.
+            if (dataSource is BindingSource bindingSource && string.IsNullOrEmpty(dataMember))
+            {
+                return bindingSource;
+            }
+
+            BindingContext context = this._datagridview.BindingContext;
+            if (dataSource == null || context == null)
+            {
+                return null;
+            }
+
+            // The DataMember may not exist before the end of the initialisation. The grid raises
+            // DataBindingComplete once it is really bound.
+            if (dataSource is ISupportInitializeNotification pending && !pending.IsInitialized)
+            {
+                return null;
+            }
+
+            // The grid binds through this same manager. Resolving the list any other way could
+            // give another view of the data, sorted differently from the rows.
+            CurrencyManager manager = context[dataSource, dataMember] as CurrencyManager;
+            return manager != null ? manager.List as IBindingList : null;
+        }
+
+        private void SetDatasource(IBindingList list)
+        {
+            // Assigning the same list again does nothing, which keeps ListChanged from being
             // subscribed twice.
-            if (this._bindingsource != bindingSource)
-            {
-                if (this._bindingsource != null)
+            if (this._boundList != list)
+            {
+                if (this._boundList != null)
                 {
-                    this._bindingsource.ListChanged -= this._bindingsource_ListChanged;
+                    this._boundList.ListChanged -= this._boundList_ListChanged;
                 }
-                this._bindingsource = bindingSource;
-                if (_bindingsource != null)
+                this._boundList = list;
+                if (this._boundList != null)
                 {
-                    this._bindingsource.ListChanged += this._bindingsource_ListChanged;
+                    this._boundList.ListChanged += this._boundList_ListChanged;
                 }
             }
         }
 
-        private void _bindingsource_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            // Only an item change that names the unit property triggers a refresh. Editing the
-            // unit of list item 3, for example, calls UpdateUnit(3) on row 3's cell in this
-            // column. The list index is used directly as the grid row index.
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                if (e.PropertyDescriptor != null)
-                {
-                    if (e.PropertyDescriptor.Name == DataPropertyUniteName)
-                    {
-                        if (_datagridview.Rows[e.NewIndex].Cells[this.Index] is SPTextBoxMesureCell cell)
-                        {
-                            cell.UpdateUnit(e.NewIndex);
-                        }
-                    }
-                }
+        private void _boundList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Without a unit property, no item change can concern the unit.
+            if (e.ListChangedType != ListChangedType.ItemChanged || string.IsNullOrEmpty(DataPropertyUniteName))
+            {
+                return;
+            }
+
+            // An item change without a property may concern any of them, the unit included. A
+            // change that names another property is ignored.
+            if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == DataPropertyUniteName)
+            {
+                this.RefreshUnit(e.NewIndex);
+            }
+        }
+
+        private void RefreshUnit(int rowIndex)
+        {
+            // The list index is used directly as the grid row index: a change of list item 3 calls
+            // UpdateUnit(3) on row 3's cell in this column. The list can announce a change before
+            // the grid has created its rows, and there is then no cell to refresh.
+            if (rowIndex < 0 || rowIndex >= this._datagridview.Rows.Count)
+            {
+                return;
+            }
+            if (this._datagridview.Rows[rowIndex].Cells[this.Index] is SPTextBoxMesureCell cell)
+            {
+                cell.UpdateUnit(rowIndex);
             }
         }
 
         private void Datagridview_DataSourceChanged(object sender, EventArgs e)
         {
             // Called when the grid's data source is replaced. It moves the ListChanged
-            // subscription to the new BindingSource, or drops it.
-            this.SetDatasource(this._datagridview.DataSource as BindingSource);
+            // subscription to the newly displayed list, or drops it.
+            this.SetDatasource(this.GetDisplayedList());
+        }
+
+        private void Datagridview_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The displayed list can also change without a new DataSource: another DataMember, a
+            // BindingContext received late, or a source that has just finished its initialisation.
+            this.SetDatasource(this.GetDisplayedList());
         }
 
 
